The import wizard takes one exported file at a time. Anyone who has several exports to bring into the program's database, such as one per survey, has to run the whole wizard once per file: tables, target, merge and summary each time. The file dialog should let the user pick several export files, and their rows should be loaded together and merged in a single pass. When the same row appears in more than one file, the result must be predictable. Picking a single file, and loading one file programmatically, must keep working exactly as they do now.

Today `RunImportWizard` opens an `OpenFileDialog` with the export filter and keeps a single `filename`, stripped of its extension by `WithoutExtension`. It then calls `LoadDataFromFile(filename)`. That method opens `filename.zip` and finds the `.xsd` and `.xml` entries. It reads the schema and then the rows into a new `DataSet`, and makes that `dsIn`, clearing `schemaIn`, `seeds` and `modifiedTables`. Any failure is reported with `ImportExportSession_Error_File_Corrupt` and returns false. The rest of the wizard works from `dsIn` alone, so the only thing that ties an import to one file is that single loading step.

What I want is to load several files into one `dsIn`. I also want `LoadDataFromFile(string)` to keep its name and its behaviour, since the tests call it with one file. So I split reading from loading. A private static `ReadFile` holds the present body and returns the file's `DataSet`, or null after reporting, with the same messages as now. A new public `LoadDataFromFiles(string[])` reads each file in turn and sets the session fields once at the end. `LoadDataFromFile` becomes a call to it with a one-element array.

To combine the files I use `DataSet.Merge(file, false, MissingSchemaAction.Add)`. The first file's `DataSet` is taken as it is, not merged into an empty `DataSet`. That way a single-file load yields exactly the same `DataSet` as before, including its name, table order and column settings. Only from the second file on does a merge happen. The xsd comes from a table filled with `FillSchema(..., SchemaType.Source)`, so the primary keys are probably in it. `Merge` then matches rows by primary key and overwrites the earlier file's values, with preserveChanges false. The rule is that the last file wins.

`MissingSchemaAction.Add` is the right choice here. Exports only hold the tables of the target that had rows, so a second file often brings tables the first lacked. Those tables must be added, not dropped. If a table's column types disagree between files, `Merge` throws, for example on exports taken against different schema versions. I report that with the existing `ImportExportSession_Error_Merging_Dataset` and `General_Database_Error` and load nothing. Keeping the previous `dsIn` intact on any failure matches how the single-file method behaves: it only assigns the fields after a full success.

The order matters because the last file wins. `OpenFileDialog.FileNames` does not follow an order the user controls in any dependable way. So `RunImportWizard` sorts the stripped names with `StringComparer.OrdinalIgnoreCase`, and `LoadDataFromFiles` documents that it takes them in the order given. The dialog gets `Multiselect = true`. Choosing one file still yields a one-element array and the same path as today.

I considered making the wizard loop, running a full import per file. That would repeat the compare and merge pages and push each file in its own transaction, which is exactly the tedium to remove. Merging all files into one `dsIn` instead keeps a single comparison in `LoadOutputDataSet`, a single set of choices, and a single transaction in `MergeAndPushData`.

There are a few edge cases. An empty array leaves the merged `DataSet` null, and I return false without touching the session. This cannot come from the dialog, but a caller could pass one. A table without a primary key cannot be matched by `Merge`, so its rows from both files are appended and identical rows appear twice. That mirrors what the compare step already has to cope with for such tables. If the second file is corrupt, the loop stops at it. The user sees the same file-corrupt report as today, and nothing from the first file is kept.

Take an example. Suppose `a.zip` holds one `SEM_Households` row with key 1 and `b.zip` one with key 2. Today only one of them can be picked per run, and `GetImportedTablesInformation(true)` shows `SEM_Households` with 1 row. With both picked, it shows 2 rows, and one merge step offers both inserts.

Now suppose both files hold the same `SEM_Surveys` key, with the name "Spring" in `a.zip` and "Spring (revised)" in `b.zip`. After sorting, `b` is read last, so `dsIn` carries "Spring (revised)". The compare step then proposes that value as an insert or update against the program's database.

Nothing else in the class needs to follow. `GetImportedTablesInformation` and `CompareSchema` already work from whatever `dsIn` holds. I fix the class summary and the wizard summary, which both speak of "a file". A test should pin down several things. Loading two files with distinct keys adds their row counts. A shared key takes the last file's values. A file with a mismatched column type makes `LoadDataFromFiles` return false and leaves the earlier `dsIn` as it was. `LoadDataFromFile(file)` still yields the same tables and counts as before.

@@ -17,7 +17,8 @@
 	/// An export loads the rows a profile's seeds pick from the program's database (the import
 	/// connection) with their related rows, merges the rows the user chooses into an empty
 	/// database of the same schema (the target) and writes that database to a file.
-	/// An import reads such a file and merges the rows the user chooses into the program's
+	/// An import reads one or more such files (a row found in several of them is taken from the
+	/// last one read) and merges the rows the user chooses into the program's
 	/// database: the import connection is then also the database the rows are pushed to.
 	/// </summary>
 	public class ImportExportSession : ExportSession, ImportSession
@@ -89,28 +90,33 @@
 		}
 
 		/// <summary>
-		/// The import wizard: the user chooses a file written by an export; then its tables, the
-		/// database to import into (the program's), the rows to merge and the summary; Finish
-		/// pushes the rows.
+		/// The import wizard: the user chooses one or more files written by an export, read in
+		/// the order of their names; then their tables, the database to import into (the
+		/// program's), the rows to merge and the summary; Finish pushes the rows.
 		/// </summary>
 		/// <param name="showChangeKeys">whether the loaded tables page offers Change Keys</param>
 		/// <returns>true when the rows were pushed</returns>
 		public bool RunImportWizard(bool showChangeKeys)
 		{
-			string filename;
+			string[] filenames;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = Strings.ImportExportSession_Export_File_Filter;
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return false;
-				filename = WithoutExtension(dialog.FileName);
-			}
+				filenames = new string[dialog.FileNames.Length];
+				for (int i = 0; i < filenames.Length; i++)
+					filenames[i] = WithoutExtension(dialog.FileNames[i]);
+			}
+			// The dialog's list follows how the files were clicked: their names give a fixed order
+			Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
 			string connectionString = ProgramConnectionString();
 			if (!OpenImportConnection(connectionString))
 				return false;
 			try
 			{
-				if (!LoadDataFromFile(filename))
+				if (!LoadDataFromFiles(filenames))
 					return false;
 				CleanWizTargetDBPanel targetPanel = new CleanWizTargetDBPanel();
 				targetPanel.ImportSession = this;
@@ -290,6 +296,50 @@
 		/// </summary>
 		public bool LoadDataFromFile(string filename)
 		{
+			return LoadDataFromFiles(new string[] { filename });
+		}
+
+		/// <summary>
+		/// Reads several files written by ExportToFile (each as LoadDataFromFile reads one) and
+		/// loads their rows together, in the order given: a row found in several files (the same
+		/// primary key) is taken from the last of them. Nothing is loaded when a file cannot be
+		/// read or when a table's columns differ from one file to another.
+		/// </summary>
+		public bool LoadDataFromFiles(string[] filenames)
+		{
+			DataSet ds = null;
+			foreach (string filename in filenames)
+			{
+				DataSet file = ReadFile(filename);
+				if (file == null) return false;
+				if (ds == null)
+				{
+					ds = file;
+					continue;
+				}
+				try
+				{
+					ds.Merge(file, false, MissingSchemaAction.Add);
+				}
+				catch (Exception ex)
+				{
+					ErrorHandler.ReportException(ex, Strings.ImportExportSession_Error_Merging_Dataset, Strings.General_Database_Error);
+					return false;
+				}
+			}
+			if (ds == null) return false;
+			dsIn = ds;
+			schemaIn = null;
+			seeds = null;
+			modifiedTables = new ReplicationHelper.ModifiedTable[0];
+			return true;
+		}
+
+		/// <summary>
+		/// The DataSet held by filename.zip; reports and returns null when it cannot be read
+		/// </summary>
+		private static DataSet ReadFile(string filename)
+		{
 			string name = Path.GetFileName(filename);
 			try
 			{
@@ -300,24 +350,20 @@
 					if (xsd == null || xml == null)
 					{
 						ErrorHandler.ReportException(new InvalidDataException(filename + ".zip"), Strings.ImportExportSession_Error_File_Corrupt, Strings.General_Warning);
-						return false;
+						return null;
 					}
 					DataSet ds = new DataSet();
 					using (Stream stream = zip.GetInputStream(xsd))
 						ds.ReadXmlSchema(stream);
 					using (Stream stream = zip.GetInputStream(xml))
 						ds.ReadXml(stream, XmlReadMode.IgnoreSchema);
-					dsIn = ds;
-					schemaIn = null;
-					seeds = null;
-					modifiedTables = new ReplicationHelper.ModifiedTable[0];
-					return true;
+					return ds;
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorHandler.ReportException(ex, Strings.ImportExportSession_Error_File_Corrupt, Strings.General_Warning);
-				return false;
+				return null;
 			}
 		}
 
